A failed attach can leave the host half set up. When the parent check fails after the window was placed, the attach still holds the Progman, DefView and WorkerW handles, so the z-order repair can keep moving shell windows around a window that is no longer their sibling. Both failure and restore also leave the window styled as a child after it returns to top level. Detaching should leave a clean top-level window and no stale attach state.

When SetParent does not stick, Attach has already set Parent, _defView and _workerW before it reads the parent back and calls Fail. Fail hides the window and calls SetParent(hwnd, 0), but it leaves those fields alone. The comment at the top of Attach says a failed attempt never leaves stale handles behind, and that is not true for this late failure. The styles are a second problem. Attach replaced WS_POPUP with WS_CHILD, and SetParent to the desktop does not change styles. So both Fail and Restore end with a top-level window that still has WS_CHILD set, which the SetParent rules say a window without a parent should not have.

The stale handles do real harm in the Progman-hosted 24H2 path. Say Parent is Progman, _defView is the icons view and _workerW is the wallpaper WorkerW. If the parent check fails, Covered walks Progman's children, never meets our window, reaches the WorkerW and returns true. The engine reacts to Covered by calling FixZ. FixZ then inserts our top-level window after a Progman child and moves the WorkerW relative to a window that is not its sibling. With the fields cleared, Parent is 0, so Covered returns false and FixZ returns at once. StillAttached was already false in this case, because GetParent no longer matched Parent, so the engine's re-attach behaviour does not change.

I am putting both unparent paths behind one private helper. The helper hides the window, calls SetParent(hwnd, 0), then clears WS_CHILD and sets WS_POPUP, in the order the SetParent documentation gives. I could have saved the original styles at the start of Attach and restored them here. That breaks on re-attach, though: Attach runs again on a window it already restyled, so the "original" styles it saves would already be the child styles. Attach also rebuilds its style from whatever GetWindowLong returns, removing WS_POPUP and adding WS_CHILD. A window that comes back with WS_POPUP therefore re-attaches exactly as it does today. For example, a style of 0x44000000 (child plus clip-siblings) becomes 0x84000000 after Fail or Restore, and a later Attach turns it back into 0x44000000.

Restore gets the same treatment. It also clears Parent, _workerW and _defView, so a restored host no longer reports the old parent. It already copies Parent into a local before clearing anything, so RefreshDesktop still repaints the former parent. HostMode still reports "restored", and the Mode texts on failure are unchanged. The early "no Progman" failure reaches Fail before any styles or parents change. For that case the new style flip only removes a WS_CHILD bit that was not set in the first place, unless the window was already a child from an earlier attach, in which case the flip is correct.

A test should attach into the Progman-hosted layout and force the parent check to fail. It should then assert that Covered is false, that FixZ leaves Progman's child order untouched, and that the window's style has WS_POPUP set and WS_CHILD cleared. A second test should check the same style and a zero Parent after Restore.

@@ -139,10 +139,12 @@
 
     private bool Fail(nint hwnd, string why)
     {
-        Native.ShowWindow(hwnd, Native.SW_HIDE);
         // Unparenting on failure leaves a hidden top-level window instead of a child of a shell
         // window.
-        Native.SetParent(hwnd, 0);     // back to a top-level window so we don't leave it stranded
+        Unparent(hwnd);
+        // A late failure (SetParent didn't stick) has already recorded the shell handles; they are
+        // dropped so Covered and FixZ never reorder shell windows around a window that left them.
+        Parent = 0; _defView = _workerW = 0;
         Mode = "attach failed: " + why;
         Log(Mode); Flush();
         return false;
@@ -151,6 +153,18 @@
     /// Log writing is best effort; an I/O error must never break attaching.
     /// </summary>
     private void Flush() { try { File.AppendAllText(LogPath, _log.ToString()); } catch { } }
+
+    /// <summary>
+    /// Hides the window and makes it top-level again. SetParent to the desktop keeps the styles,
+    /// so WS_CHILD is swapped back for WS_POPUP afterwards, as a window without a parent requires.
+    /// </summary>
+    private static void Unparent(nint hwnd)
+    {
+        Native.ShowWindow(hwnd, Native.SW_HIDE);
+        Native.SetParent(hwnd, 0);     // back to a top-level window so we don't leave it stranded
+        var style = Native.GetWindowLong(hwnd, Native.GWL_STYLE);
+        Native.SetWindowLong(hwnd, Native.GWL_STYLE, (style & ~Native.WS_CHILD) | Native.WS_POPUP);
+    }
 
     /// <summary>Parent-relative position + size to cover the whole virtual desktop.</summary>
     private static void Place(nint hwnd, nint parent, Native.RECT virt, nint after = 0)
@@ -204,8 +218,8 @@
     {
         var parent = Parent;
         // Unparenting must come before the redraw so the shell windows repaint without our window.
-        if (_hwnd != 0 && Native.IsWindow(_hwnd)) { Native.ShowWindow(_hwnd, Native.SW_HIDE); Native.SetParent(_hwnd, 0); }
-        _hwnd = 0;
+        if (_hwnd != 0 && Native.IsWindow(_hwnd)) Unparent(_hwnd);
+        _hwnd = 0; Parent = 0; _defView = _workerW = 0;
         Mode = "restored";
         RefreshDesktop(parent);
     }
